Holding plus or minus on the number selector changes the value at one fixed rate for as long as the button is down. That is fine for a range of ten, but the item sale dialog sets the range from the size of a stack, and crossing a few hundred units takes far too long. We want an optional hold that gets faster the longer it lasts, up to a configurable top speed. Each new hold, and any value assigned from code during a hold, should start again at the normal speed. Selectors that don't opt in must behave exactly as today.

Once the hold passes changeDelay, Update adds sign * changeSpeed * Time.deltaTime on every frame. Nothing in that expression depends on how long the button has been down, so the tenth second of a hold moves the value no faster than the first. At the default changeSpeed of 5, the counter covers five units per second and never more.

That rate suits a short range but not a long one. I know that SlotItemSelect sets limit.x to 1 and limit.y to the selected count of a bag item, then puts the selector at that count. Someone who wants to sell only a few of a large stack therefore starts at the top and has to travel almost the whole range downwards. For 200 items that is roughly 40 seconds of holding, which is long enough that people would probably give up or sell the wrong amount.

Simply raising changeSpeed is the obvious knob, but it trades one problem for another. At 50 units per second a hold that lasts a moment too long past the delay already overshoots by several units, so small adjustments become awkward. Deriving the speed from the width of limit would also shorten long sweeps, but then the same button would feel different for every item, and a hold meant to move five units in a large stack would race off at once. A speed that starts at changeSpeed and climbs with time keeps the beginning of a hold controllable and only becomes fast when the player shows that they want to go far.

I need two settings for this: changeAcceleration, the units per second gained per second of holding past the delay, and maxChangeSpeed, the cap. They are public fields next to changeDelay and changeSpeed, so they are tuned in the same way as those. The acceleration defaults to zero, and in that case HoldSpeed returns changeSpeed directly before the cap is even looked at. A selector with an unusually high changeSpeed is therefore not slowed by a cap it never asked for.

No extra state is required. The delay field keeps accumulating Time.deltaTime for the whole hold, not just until the threshold, so delay - changeDelay is already the time spent in the repeating phase. HoldSpeed computes the speed from that difference. Because Update returns early while delay is below changeDelay, the difference is never negative when the method is called. OnPress sets delay to zero on both press and release, so every new hold begins at the base speed without any additional reset; only the comment there needs to mention it.

Take a hold that is exactly two seconds past the delay, with changeSpeed 5 and changeAcceleration 10, at 60 frames per second. Today that frame adds 5 / 60, about 0.083. With the new calculation the speed is 5 + 10 * 2 = 25, so the frame adds about 0.42. With changeAcceleration left at 0 the speed is still 5 and the frame still adds about 0.083.

Over a whole sweep the difference is larger. Moving 198 units at a constant 5 takes about 39.6 seconds after the delay. With acceleration 10 and the default cap of 50, the speed reaches the cap after 4.5 seconds, having covered about 124 units, and the remaining 74 or so take about another 1.5 seconds. The sweep takes around six seconds instead of forty, while the first second of the hold still covers only about ten units.

The cap matters for readability too. At 50 units per second and 60 frames per second, a frame moves less than one unit, so the label still passes through every integer. At 30 frames per second it moves about 1.67 and some integers are skipped, which is acceptable in a fast sweep. Landing on the ends stays exact whatever the speed, because the hold writes through Number, whose setter clamps to limit.x and limit.y before the label is updated. If someone configures maxChangeSpeed below changeSpeed, I treat the cap as changeSpeed, since a hold that suddenly slows down would make no sense.

One case does need care: code that assigns SelectValue while a button is still held. If the selector is handed a new value in the middle of a fast hold, the next frame would continue from it at full speed. The setter therefore pulls delay back to at most changeDelay, so the hold keeps running but its speed starts over. Using Mathf.Min rather than zero is deliberate: zero would impose the initial wait again and change selectors without acceleration. With acceleration at zero, a delay equal to changeDelay still passes the check in Update, so those keep moving as before. When the wait has not finished yet, Mathf.Min leaves delay alone.

The speed is sampled once per frame, so the distance covered varies slightly with the frame rate while the speed is climbing. An exact integral would remove that, but the error is a fraction of a unit at ordinary frame rates, and the simpler expression is easier to tune.

A test should pin down that acceleration zero gives changeSpeed for any hold length, even with a lower maxChangeSpeed. It should also check 25 at two seconds past the delay with the values above, the cap at 50, and a cap below the base speed being ignored. Beyond that, it is worth checking that a release followed by a new press starts at changeSpeed again, and that assigning SelectValue during a fast hold resets the speed without pausing the movement. SlotItemSelect keeps compiling and working as it does now; whether its selector should turn the acceleration on is a separate tuning decision.

@@ -1,8 +1,9 @@
 /*
  * A plus/minus counter shown in a label. A press changes the value by one, and holding longer than
- * changeDelay seconds keeps changing it at changeSpeed units per second. Every release raises
- * SelectedValueChanged. The float field keeps the fractional progress while a button is held;
- * every write is clamped to limit and displayed truncated to an int.
+ * changeDelay seconds keeps changing it at changeSpeed units per second. With changeAcceleration
+ * above zero the speed then climbs for as long as the button is held, up to maxChangeSpeed. Every
+ * release raises SelectedValueChanged. The float field keeps the fractional progress while a button
+ * is held; every write is clamped to limit and displayed truncated to an int.
  */
 namespace DorneLix.UI
 {
@@ -13,6 +14,12 @@
     {
         public float changeDelay = 0.4f;
         public float changeSpeed = 5f;
+        // Units per second gained for each second of holding past changeDelay. Zero keeps the speed
+        // at changeSpeed for the whole hold, which suits short ranges.
+        public float changeAcceleration = 0f;
+        // Speed at which an accelerating hold stops climbing. A value below changeSpeed counts as
+        // changeSpeed, so a hold never slows down. Ignored while changeAcceleration is zero.
+        public float maxChangeSpeed = 50f;
         private float delay;
         private float number;
         private bool pressing;
@@ -34,7 +41,8 @@
         private void OnPress(GameObject go, bool state)
         {
             // sign and delay are reset on every press and release, so a release stops Update from
-            // changing the value.
+            // changing the value. HoldSpeed is derived from delay, so every new hold also starts
+            // again at changeSpeed.
             this.sign = 0f;
             this.pressing = state;
             this.delay = 0f;
@@ -58,10 +66,13 @@
             {
                 delay += Time.deltaTime;
                 if (delay < this.changeDelay) return;
-                // With changeSpeed 5 at 60 fps, each frame adds about 0.083, so the shown integer
-                // rises about every 0.2 s after the 0.4 s hold. Going down, truncation toward zero
-                // shows the drop at once: 4 becomes 3.917, which displays as 3.
-                Number = number + sign * changeSpeed * Time.deltaTime;
+                // With changeSpeed 5 and no acceleration at 60 fps, each frame adds about 0.083, so
+                // the shown integer rises about every 0.2 s after the 0.4 s hold. Going down,
+                // truncation toward zero shows the drop at once: 4 becomes 3.917, which displays
+                // as 3.
+                // With changeAcceleration 10, the speed two seconds past the delay is 25, and each
+                // frame adds about 0.42.
+                Number = number + sign * HoldSpeed() * Time.deltaTime;
             }
         }
 
@@ -75,6 +86,9 @@
             }
             set
             {
+                // A value assigned during a hold restarts the climb at changeSpeed. The delay is not
+                // set to zero, because that would make the running hold wait for changeDelay again.
+                this.delay = Mathf.Min(this.delay, this.changeDelay);
                 this.Number = value;
             }
         }
@@ -95,5 +109,16 @@
                 this.numberLabel.text = ((int)this.number).ToString();
             }
         }
+
+        // Units per second for the current frame of a hold. Only meaningful once delay has reached
+        // changeDelay; the time beyond it decides how far the speed has climbed.
+        private float HoldSpeed()
+        {
+            if (this.changeAcceleration <= 0f) return this.changeSpeed;
+
+            float heldTime = this.delay - this.changeDelay;
+            float topSpeed = Mathf.Max(this.changeSpeed, this.maxChangeSpeed);
+            return Mathf.Min(this.changeSpeed + this.changeAcceleration * heldTime, topSpeed);
+        }
     }
 }
